Adding a row to a challan header's collection, hold, installment or ARTranssubdtls lists does not link the row back to the header, although challan detail and discount rows do link. Membership changes in every child list should carry through, without header deletion removing these rows.

Five of the header's child collections, SMFeecollectiondtls, SMHoldhistories, SMInstallmentdtls, SMInstallmentsubdtls and ARTranssubdtls, are mapped with an opposite member, a challanid column and a constraint, but without IsManaged. OpenAccess therefore does not keep the two ends in step, and code has to set SMFeechallanhdr on the child itself. SMFeechallandtls, SMFeechallandiscounts, SMFeechallaninstdtls and SMFeechallanfinedtls do have IsManaged, so the same Add call means different things depending on which list of the same header it is made on.

Take a header whose Id is 41 and a new hold row with no header set. Under the present mapping, adding it to SMHoldhistories leaves its SMFeechallanhdr reference null, and nothing gives its challanid the value 41. With the collection managed, the add points the reference at the header, and challanid is stored as 41 on save. A row added to SMFeechallandtls already gets that treatment.

The neighbouring chains pair IsManaged with IsDependent, and copying both would be the shorter thought. I want only the first. IsDependent would delete collection, hold, installment and ARTranssubdtls rows along with the header, which is a far bigger change than linking them and probably wrong for rows that record payments and history. Setting the reference by hand at each call site would also work, but it is easy to forget, and the mapping is where the inverse is already declared. Code that already sets the child's reference can go on doing so.

Removal needs care: taking a row out of a managed list clears its header reference, so if challanid is not nullable in one of these tables, saving such an orphan would fail. That still has to be checked against the schema, as does deleting a header that still has such rows. Tests should pin down that an add to each of the five lists sets the reference and stores the key, and that none of them cascades a delete. The comments describing which collections are managed have to follow.

@@ -3,8 +3,8 @@
  * metadata. The method first registers the references this header holds through its own
  * foreign-key columns. It then registers the collections of rows that point back to the header
  * through a challanid column. Every association names a backing field, the opposite member, a
- * column and a join constraint, and every one is read-write. Four of the child collections are
- * also managed and dependent.
+ * column and a join constraint, and every one is read-write. All of the child collections are
+ * managed, and four of them are also dependent.
  */
 namespace SM.Models
 {
@@ -54,17 +54,17 @@
             // IsDependent makes the rows belong to the header, so they are deleted along with it.
             configuration.HasAssociation(x => x.SMFeechallandtls).HasFieldName("_SMFeechallandtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.SMFeechallandiscounts).HasFieldName("_SMFeechallandiscounts").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Collection, hold, installment and ARTranssubdtls rows lack IsManaged and
-            // IsDependent. This mapping neither syncs their inverse side automatically nor deletes
-            // them with the header.
-            configuration.HasAssociation(x => x.SMFeecollectiondtls).HasFieldName("_SMFeecollectiondtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMHoldhistories).HasFieldName("_SMHoldhistories").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMInstallmentdtls).HasFieldName("_SMInstallmentdtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMInstallmentsubdtls).HasFieldName("_SMInstallmentsubdtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            // Collection, hold, installment and ARTranssubdtls rows are managed, so adding one to
+            // its collection also sets its SMFeechallanhdr reference. They lack IsDependent on
+            // purpose, so this mapping does not delete them with the header.
+            configuration.HasAssociation(x => x.SMFeecollectiondtls).HasFieldName("_SMFeecollectiondtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMHoldhistories).HasFieldName("_SMHoldhistories").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMInstallmentdtls).HasFieldName("_SMInstallmentdtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMInstallmentsubdtls).HasFieldName("_SMInstallmentsubdtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
             // Installment detail rows are dependent like the challan details and discounts, so
             // they go with their header.
             configuration.HasAssociation(x => x.SMFeechallaninstdtls).HasFieldName("_SMFeechallaninstdtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.ARTranssubdtls).HasFieldName("_ARTranssubdtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.ARTranssubdtls).HasFieldName("_ARTranssubdtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
             // Fine detail rows are the fourth dependent collection and close the header's mapping.
             configuration.HasAssociation(x => x.SMFeechallanfinedtls).HasFieldName("_SMFeechallanfinedtls").WithOpposite(x => x.SMFeechallanhdr).ToColumn("challanid").HasConstraint((y, x) => x.challanid == y.Id).IsManaged().IsDependent().WithDataAccessKind(DataAccessKind.ReadWrite);
         }
